The player tests only cover exp that passes the level goal and health low enough to change the bar's colour. Nothing checks that exp short of the goal leaves the level, health and skill points alone, or that the bar stays green above half. Both cases should be pinned.

The level-up test seeds exp 200 with health 40. It expects level 2, 15 exp carried toward a goal of 255, health restored to 100, and 3 skill points and the new goal saved. Leaving 15 from 200 means the first goal is probably 185. There is no case under that goal, so a level-up that fires too early would go unnoticed. Such a bug could come from a comparison against the wrong value or a goal that is never loaded. The health-bar theory has the same gap. It has rows for 40 (yellow) and 20 (red), but none for the upper side of the half-way mark. The only green reading is at full health in the HUD test, so an off-by-half threshold would not be caught.

I want a companion fact that mirrors the level-up test closely. Seeding exp 100 with health 40 and running the same click-and-show script should give no "You are now level" message. The textAble4 line should begin "Level 1 / Exp 100 / 185", health should stay below 100, and the saved file should not hold playerSkillPoint=3. I avoid matching the health figure in the printout. Health regenerates each frame, so after half a second 40 has already drifted up by roughly 0.9, and the exact printed value is fragile. Checking Player.statusHP below 100 is the robust way to show the restore did not happen. For the bar, the theory already accepts a prefs string and a colour, so a third row, statusHPCur=60 with green, is the natural extension.

Examples: today exp 100 has no test at all. With the new fact it must print Level 1 with Exp 100 of 185 and no level-up line. Health 60 currently has no row. With the new row, the bar at 21,64 must end in green, and regen over 0.2 s only moves it to about 60.4, still above half.

The comment above the theory says only what 40 and 20 do, so it needs to mention 60 as well. The 185 goal is inferred from the existing level-up numbers and still has to be checked against the running game. The new fact's comment states where that number comes from.

@@ -32,6 +32,19 @@
     }
 
     [Fact]
+    public void ExpUnderTheGoalKeepsTheLevelHealthAndPoints()
+    {
+        // Exp 100 stays short of the first goal of 185, the 200 less the 15 carried over above.
+        string file = Play.Prefs("expCur=100", "statusHPCur=40");
+        string said = Play.RunWith(file, "tap Goo", "wait 0.5", "click Player", "show");
+        Assert.DoesNotContain("You are now level", said);
+        Assert.StartsWith("text textAble4: Level 1 / Exp 100 / 185 / Health", Play.Line(said, "text textAble4"));
+        // Health only regenerates from 40 and no skill points are saved.
+        Assert.True(Player.statusHP < 100);
+        Assert.DoesNotContain("playerSkillPoint=3", File.ReadAllText(file));
+    }
+
+    [Fact]
     public void HealthDexAndManaRegenerateEachFrameUpToTheirMaximum()
     {
         // Dex starts at 99.9 to show it stops at its cap of 100.
@@ -60,9 +73,11 @@
     [Theory]
     [InlineData("statusHPCur=40", "yellow")]
     [InlineData("statusHPCur=20", "red")]
+    [InlineData("statusHPCur=60", "green")]
     public void TheHealthBarTurnsYellowBelowHalfAndRedBelowAThird(string health, string colour)
     {
-        // Forty health turns the health bar yellow and 20 turns it red.
+        // Forty health turns the health bar yellow and 20 turns it red; 60, above half, keeps it
+        // green.
         string said = Play.RunWith(Play.Prefs(health), "tap Goo", "wait 0.2", "show");
         Assert.EndsWith(colour, Play.Line(said, "bar at 21,64"));
     }
